When a declared generation execution evidence file name does not match the reviewed package, the review only says that it must match the package identity. A wrong version, another package's ID, a wrong ending, a missing name and a difference in letter case all read the same, so a host has to compare two long names by eye. The review result should also tell callers which part of the declared name is off, in a form they can branch on, and should say so when no comparison was possible. Acceptance and the existing findings should stay as they are.

The review compares the declared name with the expected one in a single ordinal string comparison. If they differ, it adds one finding, saying that the file name must match the reviewed package identity. That is the correct verdict, but it is the only thing a caller learns about the mismatch. The result carries ExpectedFileName and FileName side by side, and working out how they differ is left to whoever reads them.

The names make that tedious. The convention appends a long fixed ending after the ID and version, so for package Foo at 1.2.0 the expected name is Foo.1.2.0.native-generation-execution-artifact.json. Most of the characters are the same in every name, and the part that is wrong is usually one digit or one letter near the front. The comparison is also case-sensitive, as the comment above it points out, which is easy to overlook when reading two names that look alike.

Take Foo at 1.2.0 with a declared name of Foo.1.1.0.native-generation-execution-artifact.json. Today the comparison fails and the match finding is added. Now take foo.1.2.0.native-generation-execution-artifact.json. The comparison fails again and exactly the same finding is added. The first is probably a stale artifact that needs regenerating, while the second only needs renaming, and the result gives no way to tell them apart short of parsing the names again.

The obvious alternative is to put the explanation into the finding text. I decide against it. Findings are plain strings, and other code or tests may compare them, so rewording one or adding a second for the same fault could disturb callers that have nothing to do with this need. A caller would also have to match on prose to act on the cause. I leave the condition and the message alone and put the cause in a separate value on the result.

That value is an enum, MismatchKind, exposed through a property named Mismatch. I nest it in the record because it means nothing without it and because the record's own name is already very long. The property is not marked required, unlike its neighbours. A required member would break any other place that builds this record with an object initializer, and whether such places exist still has to be checked.

Leaving it optional means the default needs care. If the zero value meant that the names match, a record built elsewhere without the property would claim something nobody had established. So zero is NotCompared, and None is a separate member. NotCompared is also the right answer when the package ID or version is unavailable and the expected name is therefore blank: there is nothing to measure the declared name against, and blaming the declared name would be misleading.

The order of the tests in ClassifyMismatch matters. After the blank expected name comes the exact match, using the same ordinal comparison as the finding, so the two cannot disagree once an expected name exists. A blank declared name is then Missing. Next comes a comparison that ignores case, which gives Casing. Only after that do I look at the parts, again ignoring case, so Casing is reported only when nothing else is wrong, and a lower-cased name with a wrong version is reported for its version.

The ending comes first among the parts, because without it I cannot say where the ID and version stop. A declared name such as Foo.1.2.0.json lacks the conventional ending and is reported as Suffix. When the ending is present, cutting off Suffix.Length characters leaves the ID and version joined by a dot. Because the check is ordinal apart from case, the matched text has the same length as the constant, so the slice is safe.

Splitting that remainder is the delicate step, since package IDs and versions both contain dots. A plain prefix test would go wrong for Foo.Bar.1.2.0 when Foo at 1.2.0 is expected: it starts with Foo and a dot, yet the version is right and the package is a different one. A plain test on the trailing version goes wrong the other way, because Foo.1.2.0 ends with .2.0 when Foo at 2.0 is expected.

I settle that by looking at the character right after the expected ID and its dot. If it is a digit, I read what follows as a version and report PackageVersion; otherwise I check whether the remainder ends with the expected version and report PackageId. Foo.Bar.1.2.0 then gives PackageId, and Foo.1.2.0 against 2.0 gives PackageVersion. A remainder that is exactly the ID, where the version has been left out altogether, also counts as PackageVersion, since that is the part to repair.

If neither reading holds, the answer is PackageIdentity, meaning the fault cannot be pinned on one half. Bar.1.1.0 against Foo at 1.2.0 lands there. The digit rule remains a reading of an ambiguous text: a sibling package whose next ID segment starts with a digit is reported as a version fault. I accept that, because the verdict does not depend on the kind and both full names are still in the result for anyone who wants to look.

With the new lines, the earlier examples separate. Foo.1.1.0 with the right ending still gets the match finding, and Mismatch is PackageVersion. The lower-case foo.1.2.0 gets that finding too, and Mismatch is Casing. The exact expected name gives None. None speaks only about the match, though: the display-safety check at the end of the class judges other things, such as slashes and control characters, so the documentation on the member says that None is not the same as acceptance.

For callers the change is additive. LocalModelRuntimeNativeGenerationReadinessActionItem asks this type only for the expected file name, and I have no reason to alter how that name is built. What anyone will notice is one more property, which also takes part in the record's equality and printed text. If the result is serialized somewhere, an extra field will probably appear there as well, and that is worth checking before release.

Tests should pin down one case per kind, each asserting the match finding alongside it so the two stay in step. The pairs that earn their place are Foo.Bar.1.2.0 against Foo at 1.2.0, and Foo.1.2.0 against Foo at 2.0, because a simpler split gets one or the other wrong. I would add a name that is wrong in both case and version, a name with no version, and a review with a blank package version that expects NotCompared.

@@ -15,6 +15,52 @@
     private const string Suffix = ".native-generation-execution-artifact.json";
 
     /// <summary>
+    /// Identifies the part of a declared file name that keeps it from matching the expected one.
+    /// </summary>
+    public enum MismatchKind
+    {
+        /// <summary>
+        /// No comparison was made, because the package ID or version is unavailable.
+        /// </summary>
+        NotCompared = 0,
+
+        /// <summary>
+        /// The names match exactly. The name can still be rejected for other findings.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No file name was declared.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The names differ in letter casing only.
+        /// </summary>
+        Casing,
+
+        /// <summary>
+        /// The declared name does not end with the conventional suffix.
+        /// </summary>
+        Suffix,
+
+        /// <summary>
+        /// The package version matches but the package ID does not.
+        /// </summary>
+        PackageId,
+
+        /// <summary>
+        /// The package ID matches but the package version differs or is absent.
+        /// </summary>
+        PackageVersion,
+
+        /// <summary>
+        /// The difference cannot be attributed to the package ID or the version alone.
+        /// </summary>
+        PackageIdentity,
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the declared file name matches the reviewed package-scoped convention.
     /// </summary>
     [Display(Name = "Is Accepted")]
@@ -43,6 +89,12 @@
     /// </summary>
     [Display(Name = "File Name")]
     public required string FileName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gets the part of the declared file name that differs from the expected file name.
+    /// </summary>
+    [Display(Name = "Mismatch")]
+    public MismatchKind Mismatch { get; init; }
 
     /// <summary>
     /// Gets contract findings for the declared file name.
@@ -75,7 +127,7 @@
     /// <param name="expectedPackageVersion">Expected runtime native helper package version.</param>
     /// <param name="artifactFileName">Host-declared generation execution evidence file name.</param>
     /// <param name="findingPrefix">Prefix applied to generated findings.</param>
-    /// <returns>Evidence file name review details for reuse by callers.</returns>
+    /// <returns>Evidence file name review details for reuse by callers, including which part of the name differs.</returns>
     public static LocalModelRuntimeNativeGenerationExecutionArtifactFileName ReviewDeclared(
         string expectedPackageId,
         string expectedPackageVersion,
@@ -106,7 +158,8 @@
         }
 
         // Ordinal comparison makes casing significant even though the display check accepts
-        // ".JSON" in any case.
+        // ".JSON" in any case. The finding stays the same for every cause; Mismatch tells them
+        // apart.
         if (!string.Equals(normalizedArtifactFileName, expectedFileName, StringComparison.Ordinal))
         {
             findings.Add(findingPrefix + ": proof receipt generation execution evidence file name must match the reviewed package identity.");
@@ -119,6 +172,7 @@
             PackageVersion = normalizedPackageVersion,
             ExpectedFileName = expectedFileName,
             FileName = normalizedArtifactFileName,
+            Mismatch = ClassifyMismatch(normalizedPackageId, normalizedPackageVersion, expectedFileName, normalizedArtifactFileName),
             Findings = findings,
         };
     }
@@ -143,6 +197,59 @@
     }
 
     /// <summary>
+    /// Parts are compared without regard to casing, so Casing is reported only when nothing else
+    /// differs.
+    /// </summary>
+    private static MismatchKind ClassifyMismatch(
+        string packageId,
+        string packageVersion,
+        string expectedFileName,
+        string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(expectedFileName))
+        {
+            return MismatchKind.NotCompared;
+        }
+
+        if (string.Equals(fileName, expectedFileName, StringComparison.Ordinal))
+        {
+            return MismatchKind.None;
+        }
+
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return MismatchKind.Missing;
+        }
+
+        if (string.Equals(fileName, expectedFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return MismatchKind.Casing;
+        }
+
+        if (!fileName.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return MismatchKind.Suffix;
+        }
+
+        // IDs and versions both contain dots. A digit right after the expected ID is read as the
+        // start of a version, so "Foo.Bar.1.2.0" counts as another package and not as a version
+        // of "Foo".
+        var identity = fileName[..^Suffix.Length];
+        var idPrefix = packageId + ".";
+        if (string.Equals(identity, packageId, StringComparison.OrdinalIgnoreCase)
+            || (identity.Length > idPrefix.Length
+                && identity.StartsWith(idPrefix, StringComparison.OrdinalIgnoreCase)
+                && char.IsDigit(identity[idPrefix.Length])))
+        {
+            return MismatchKind.PackageVersion;
+        }
+
+        return identity.EndsWith("." + packageVersion, StringComparison.OrdinalIgnoreCase)
+            ? MismatchKind.PackageId
+            : MismatchKind.PackageIdentity;
+    }
+
+    /// <summary>
     /// Limit in characters, inclusive: a 160-character name passes and 161 fails.
     /// </summary>
     private const int MaximumDisplaySafeValueLength = 160;
